Both encoders need a buffer from the caller but never check its size, and nothing tells a caller how big that buffer must be. Today a caller guesses a size, gets an index exception partway through writing if the guess is too small, and has to slice by the returned count if it is too large. Callers should be able to ask in advance how many bytes a session or telegram encodes to, and to get a byte array of exactly that size directly. The wire format and the existing buffer-taking encoders must stay exactly as they are.

The two encoders, `SessionToBytes` and `TelegramToBytes`, both take a `byte[] b` and write into it from index 0 with no bounds check. They return how many bytes they wrote. The header comment of the class says this openly: the buffer is supplied by the caller and its size is not checked. The length of a packet depends on the data, though. It grows with the number of host IPs, the session name, the number of players and their names, the tile count of a level layout, and the sync arrays. A caller therefore has to guess an upper bound. If the guess is short, the write fails with an index exception in the middle of the packet. If it is long, the caller has to carry the returned count around and send only that much.

What is missing is the encoder's own view of its size. I want two public functions that return exactly the count each encoder would return for the same object, and two overloads that take no buffer and return an array of exactly that length. The existing buffer-taking signatures stay untouched. The networking helpers and the lobby code probably pass preallocated buffers to them, and the tests do as well, so those calls keep compiling and keep producing byte-identical output.

Other approaches suggest themselves, and I do not take them. I could make the encoders check `b.Length` and return 0 when the buffer is too short. That changes what an existing caller sees on failure, and it still leaves the caller guessing the size. I could pass the buffer by `ref` and grow it, but that changes the signature every caller uses. I could encode into a huge scratch array and measure the result, but that only moves the guess somewhere else. A length function that mirrors the encoders field by field is cheap, pure, and lets the allocating overloads be three lines each.

The mirroring has to be exact, including where the encoders are quirky. For the session, the fixed part after the handshake prefix is eight bytes: type, the always-zero number byte, game type, running flag, two port bytes, player count and IP count. Each non-null entry in `HostIPs` then adds one length byte plus its octets. Null entries write nothing, even though the count byte says `HostIPs.Length`. The length function counts what is written, not what the count byte claims. Last come one name length byte and the ASCII bytes of `SessionName`.

The IP part is the one place where the size is not a simple field. The encoder gets the octets by splitting the dotted text form and parsing each piece. Repeating that split in a second function invites drift, so I move it into a small private helper that returns the octet array. `SessionToBytes` then calls that helper, and the length function calls it too. The encoder's behaviour stays identical: the same string split, the same `byte.Parse`, the same array. The comment above the loop still describes what ends up in the packet, so I shorten it to that.

For the name I count with `Encoding.ASCII.GetByteCount` rather than `.Length`. The encoder writes `(byte)SessionName.Length` as the length byte and then `GetBytes`. With ASCII these two agree, because every character, even an unmappable one, becomes exactly one byte. Counting what `AddBytes` actually copies is the more honest mirror. The handshake prefix is counted the same way, since the encoder copies `GetBytes(GFConsts.handshake_string)`.

For telegrams, the header after the prefix is type, originator, event flag and one TransactionID length byte, so four bytes. The TransactionID bytes come on top when the array is non-null. When it is null or empty the encoder writes a single 0 length byte, and adding `Length` only for a non-null array gives the same count. The per-type sizes follow the encoder's switch. ScoreUpdate is one count byte plus three bytes per `NumPlayers`. PlayerInfo is one count byte plus, per player, six bytes (ID, alive flag, three score bytes, name length) and the name's ASCII bytes. LevelLayout is seven fixed bytes plus `Tiles.Length`. Sync is two time bytes and one count byte, plus the lengths of `Marked`, `Selected` and `StoneNr` taken separately, because the encoder loops over each array by its own length. Move is four bytes. The header-only types add nothing, matching the encoder, which has no case for them.

`TelegramToBytes` returns 0 for type `none`, so the length function does too, and the allocating overload then returns an empty array. A null telegram is a trap in the current encoder. It locks on the telegram before its null test, so `lock(null)` throws before the check can return 0. The allocating overload therefore handles null itself and returns an empty array without calling the buffer version. The length function tests for null before it locks.

Locking matters because telegrams are locked while being encoded. Probably another thread fills a telegram while the network thread sends it. If the overload measured the size and then released the lock before encoding, the body could grow in between and overrun the fresh array. So the telegram overload holds `lock(Telegram)` around both the measuring and the encoding. Monitor locks are reentrant, so the inner locks in `TelegramLength` and `TelegramToBytes` on the same object do not deadlock. Sessions are not locked by the existing encoder, so I do not add locking there.

Here is an example. Take a session with one IPv4 address and the name "Lobby", and call the handshake string's length H. Today the caller must have picked some buffer of at least H + 19 bytes, and `SessionToBytes` returns H + 19. That is H for the prefix, 8 fixed bytes, 1 + 4 for the address and 1 + 5 for the name. With the change, the session length function returns H + 19 before anything is written. The overload returns an array of length H + 19 whose contents equal the first H + 19 bytes the buffer version writes.

A second example is a PlayerInfo telegram with an empty TransactionID and two players named "Ann" and "Bo". The encoder writes H + 4 header bytes, 1 count byte, 6 + 3 for the first player and 6 + 2 for the second, so H + 22 in total. The telegram length function gives the same H + 22. A Move telegram with no TransactionID gives H + 8 both ways. A Ping with a three-byte TransactionID gives H + 7.

The length functions cast the body the same way the encoder does, so a body of the wrong type fails the same way in both. I do not try to fix the encoder's other quirks in passing. These include the IP count byte that disagrees with skipped null entries, length bytes that wrap above 255, and the sync arrays whose lengths can differ while only one count is written. Changing any of them would change the wire format, which other peers probably rely on. The length functions describe the bytes as they are produced today.

The header comment of the class says the encoders write without checking the size. That is still true of the buffer versions, but it should now point to the way of getting the size up front. I extend that sentence rather than rewrite the paragraph.

Tests should pin down that, for each telegram type the encoder handles (ScoreUpdate, PlayerInfo, LevelLayout, Sync, Move) and for a header-only type with and without a TransactionID, the length function equals the count `TelegramToBytes` returns into an oversized buffer. They should also check that the array from the new overload has that length and decodes through `ByteToTelegram` back to the same fields. For sessions, the same should hold with zero, one and two addresses, including a null entry, and with an empty name. Type `none` and a null telegram should give length 0 and an empty array without throwing.

@@ -2,7 +2,9 @@
  * Converts sessions and telegrams to byte arrays and back for the network layers. Every packet
  * begins with the ASCII bytes of GFConsts.handshake_string and a type byte, and numbers above 255
  * are written big-endian in two or three bytes. The encoders write into a buffer supplied by the
- * caller without checking its size and return the number of bytes written. The decoders check each
+ * caller without checking its size and return the number of bytes written. SessionLength and
+ * TelegramLength give that number in advance, and the overloads that take no buffer return a new
+ * array of exactly that length. The decoders check each
  * field against the array length with HasBytes and return false on a wrong prefix, wrong type or
  * short data, leaving the target object partly filled.
  */
@@ -40,6 +42,17 @@
 			// True when cnt bytes starting at ind lie inside b, e.g. length 10, ind 8: cnt 2
 			// passes (10 <= 10), cnt 3 fails.
 			return cnt >= 0 && ind >= 0 && ind + cnt <= b.Length;
+		}
+
+		private static byte[] IPToBytes(IPAddress ip)
+		{
+			// Splits the dotted text form into bytes, so an IPv4 address gives its four octets.
+			string [] st = ip.ToString().Split(new Char [] {'.'});
+			byte[] ia = new byte[st.Length];
+
+			for(int i = 0 ;i < st.Length ;i++)
+				ia[i] = byte.Parse(st[i]);
+			return ia;
 		}
 
 		/// <summary>
@@ -167,13 +180,9 @@
 			{
 				if(pSession.HostIPs[m] != null)
 				{
-					// Splits the dotted text form into bytes, so an IPv4 address gives a length
-					// byte of 4 followed by its four octets; null entries write nothing.
-					string [] st = pSession.HostIPs[m].ToString().Split(new Char [] {'.'});
-					byte[] ia = new byte[st.Length];
-
-					for(int i = 0 ;i < st.Length ;i++)
-						ia[i] = byte.Parse(st[i]);
+					// An IPv4 address gives a length byte of 4 followed by its four octets; null
+					// entries write nothing.
+					byte[] ia = IPToBytes(pSession.HostIPs[m]);
 					
 					b[index] = (byte)ia.Length;	index++;
 					for(int i= 0;i <ia.Length ;i++)
@@ -192,6 +201,39 @@
 			AddBytes(b,pva,ref index);
 
 			return index;
+		}
+
+		/// <summary>
+		/// Liefert die Länge, die SessionToBytes für das Objekt schreiben würde
+		/// </summary>
+		/// <param name="pSession">Zu messende Daten</param>
+		/// <returns>benötigte Länge</returns>
+		public static Int32 SessionLength(MPSession pSession)
+		{
+			if(pSession == null)
+				return 0;
+
+			// Prefix plus the eight fixed bytes from the type up to the IP count.
+			Int32 len = Encoding.ASCII.GetByteCount(GFConsts.handshake_string) + 8;
+			for(int m = 0 ;m < pSession.HostIPs.Length ;m++)
+			{
+				if(pSession.HostIPs[m] != null)
+					len += 1 + IPToBytes(pSession.HostIPs[m]).Length;
+			}
+			len += 1 + Encoding.ASCII.GetByteCount(pSession.SessionName);
+			return len;
+		}
+
+		/// <summary>
+		/// Erstellt ein byte-Array genau passender Länge aus einem _MultiPlayerSession-Objekt
+		/// </summary>
+		/// <param name="pSession">Enthält die zu schreibenden Daten</param>
+		/// <returns>geschriebene Daten</returns>
+		public static byte[] SessionToBytes(MPSession pSession)
+		{
+			byte[] b = new byte[SessionLength(pSession)];
+			SessionToBytes(b,pSession);
+			return b;
 		}
 
 		/// <summary>
@@ -323,6 +365,68 @@
 		}
 
 		/// <summary>
+		/// Liefert die Länge, die TelegramToBytes für das Telegramm schreiben würde
+		/// </summary>
+		public static Int32 TelegramLength(MPTelegram Telegram)
+		{
+			if(Telegram == null)
+				return 0;
+
+			Int32 len = 0;
+			lock(Telegram)
+			{
+				if(Telegram.TelegramType == TelegramTypes.none)
+					return 0;
+				// Prefix, type, originator, event flag and the TransactionID length byte.
+				len = Encoding.ASCII.GetByteCount(GFConsts.handshake_string) + 4;
+				if(Telegram.TransactionID != null)
+					len += Telegram.TransactionID.Length;
+
+				switch(Telegram.TelegramType)
+				{
+					case TelegramTypes.ScoreUpdate:
+						len += 1 + ((MPScoreUpdate)Telegram.Body).NumPlayers * 3;
+						break;
+					case TelegramTypes.PlayerInfo:
+						MPPlayersInfo pi = (MPPlayersInfo)Telegram.Body;
+						len += 1;
+						for(Int32 i = 0;i < pi.NumPlayers ;i++)
+							len += 6 + Encoding.ASCII.GetByteCount(pi.Player[i].Name);
+						break;
+					case TelegramTypes.LevelLayout:
+						len += 7 + ((MPTilesInfo)Telegram.Body).Tiles.Length;
+						break;
+					case TelegramTypes.Sync:
+						// Each array is written with its own length, as in TelegramToBytes.
+						MPSyncTelegram sy = (MPSyncTelegram)Telegram.Body;
+						len += 3 + sy.Marked.Length + sy.Selected.Length + sy.StoneNr.Length;
+						break;
+					case TelegramTypes.Move:
+						len += 4;
+						break;
+				}
+			}
+			return len;
+		}
+
+		/// <summary>
+		/// Erstellt ein byte-Array genau passender Länge aus einem _MultiPlayerTelegram-Objekt
+		/// </summary>
+		public static byte[] TelegramToBytes(MPTelegram Telegram)
+		{
+			if(Telegram == null)
+				return new byte[0];
+
+			// Held across measuring and writing so the body cannot grow in between.
+			lock(Telegram)
+			{
+				byte[] b = new byte[TelegramLength(Telegram)];
+				TelegramToBytes(b,Telegram);
+				return b;
+			}
+		}
+
+		/// <summary>
 		/// Erstellt ein _MultiPlayerTelegram aus einem byte-Object
 		/// </summary>
 		public static bool ByteToTelegram(Byte[] b,ref MPTelegram Telegram)
